The option strings that `Execute` accepts are not carried through to `Select` correctly. Writing "focus:force" switches forcing off rather than on. The focus option is handed on under a key that `Select` never looks for, so whatever was requested is lost. An "auto-select:" value that is not a number makes `Execute` throw. A wrongly typed option value makes `Select` throw.

The wanted behaviour:
- "focus:force" requests forced focus, and `Select` honours it.
- A stray space around a token does not matter.
- A malformed auto-select value or a wrongly typed option value is ignored instead of aborting the call.

`Execute` takes a semicolon-separated argument string and turns it into three values: `disableFocus`, `forceFocus` and `autoSelect`. It passes the last two on through `ItemInfo.Select` as an object array of alternating keys and values. `Select` then unpacks that array. The two halves of this small protocol disagree with each other, and one half also disagrees with itself.

Start with the focus token in `Execute`. Once any token contains "focus:", it sets `forceFocus = !argsArray.Contains("focus:force")`. The negation makes the flag true exactly when "focus:force" is absent. The comment above the block even spells out that "focus:disable" yields `forceFocus` true. A caller asking for forced focus gets false. A caller asking for disabled focus gets true.

Second, `Execute` sends the value under the key "focus:force". `Select` looks it up with `args.IndexOf("focus")`, and the comment there says `IndexOf` compares with `Equals`. So the key `Select` searches for is never present in what `Execute` builds, and the value is dropped on every call. Inside `Select` the variable that receives it is called `disableFocus`, yet it is used in `if (focus || disableFocus)` to take focus. The comment there already admits that a true value means focus is taken. The name describes the opposite of what the code does with it.

Third, the auto-select value is read with `int.Parse(argsArray[index].Split(':')[1])`. The comment notes that a non-numeric value makes `int.Parse` throw out of `Execute`. An option string is input that comes from elsewhere, so a typo there should not abort the command. In `Select` the two casts `(bool)args[index + 1]` and `(int)args[index + 1]` throw in the same way when a value of another type follows a key.

Here is an example under the present code. The args "focus:force;auto-select:2" give `forceFocus` false, `disableFocus` false and `autoSelect` 2. The array {"focus:force", false, "auto-select", 2} goes out. `Select` finds no "focus" key, so its flag stays false, and `autoSelect` is 2. The args "auto-select:x" throw a FormatException before anything is selected. The args "focus:disable; auto-select:2" work only by luck: the auto-select lookup matches a substring, so the leading space does not matter there. A leading space before "focus:disable", however, would defeat its exact `Contains` match.

My plan is to make `Execute` compute the flags straightforwardly. I split the string, trim each token, and set `forceFocus` and `disableFocus` from exact matches of "focus:force" and "focus:disable". The earlier `FindIndex` with a substring match only gated the two `Contains` calls, so it adds nothing once the inversion is gone, and I drop it. For auto-select I look for the token that starts with "auto-select:", compared ordinally because the key is plain ASCII. I take the text after the key and parse it with `int.TryParse`. On failure `autoSelect` stays -1, which `Select` already treats as "preselect nothing". Taking the text after the key rather than `Split(':')[1]` also keeps a value like "2:3" from being read as 2; it now fails to parse.

On the sending side, `Execute` now passes {"focus", forceFocus, "auto-select", autoSelect}, which uses the keys `Select` reads. I considered changing `Select` to look for "focus:force" instead, since that is what `Execute` sent. But the plain key "focus" matches the "auto-select" style of the other option. It is also what `Select`'s own comment documents. There may also be other callers of `ItemInfo.Select` that already pass "focus", and I don't want to break them.

Other code may just as well have copied `Execute`'s old key, though. So `Select` accepts "focus:force" as a fallback key when "focus" is absent. Anything that sends either key today then keeps reaching the value. I also rename the local in `Select` to `forceFocus`, so that the condition `focus || forceFocus` reads as what it does.

For the casts in `Select`, I check `is bool` and `is int` before unboxing. A key followed by a value of the wrong type is then skipped and its default kept: false for focus, -1 for auto-select. This is a visible change, since such a call used to throw and now quietly ignores the option. That is the intent, and the comment that promised the throw has to say so instead. The bounds checks that make sure a value follows the key stay as they are.

The disable path does not change in effect. `Execute` still calls `ItemInfo.Select` only when `!Focused && !disableFocus`, so "focus:disable" still stops the call entirely. If both "focus:force" and "focus:disable" are given, disable wins, exactly as the gate already decides. `Execute` still passes true as the `focus` argument. In the direct path the forced flag therefore changes nothing about whether `menu.Focus()` runs. The route through `ItemInfo.Select` probably ends in this `Select` with the options untouched, but its focus handling may depend on that argument. Either way, the value arriving at the end has to be the one that was asked for.

Edge cases I want to keep in view:
- Args of null skip the parsing block exactly as before.
- An empty token from a trailing semicolon trims to "" and matches nothing.
- A negative auto-select such as "auto-select:-1" parses to -1 and still selects nothing, thanks to the `autoSelect >= 0` check in `Select`.
- A token that only contains "focus:" somewhere, like "nofocus:force", no longer counts. Before, it only enabled the inverted branch.

Under the new lines, "focus:force;auto-select:2" gives `forceFocus` true, `disableFocus` false and `autoSelect` 2. `Select` receives {"focus", true, "auto-select", 2} and ends with `forceFocus` true and `autoSelect` 2. The args " focus:disable ; auto-select:x" give `disableFocus` true and `autoSelect` -1 without throwing. No select happens, because focus was disabled.

A test should pin down several things:
- "focus:force" reaches `Select` as a true `forceFocus`.
- "focus:disable" alone gives false for forcing and prevents the call.
- Spaces around tokens are tolerated.
- "auto-select:abc" leaves -1 instead of throwing.
- `Select` called with {"focus:force", true} still forces focus.
- `Select` called with {"auto-select", "3"} ignores the string and preselects nothing, instead of raising an InvalidCastException.

The comments in both methods currently describe the broken behaviour: the inverted example, the substring remark and the "makes the cast throw" remark. They are rewritten together with the code.

@@ -347,36 +347,38 @@
                 bool forceFocus = false;
                 int autoSelect = -1;
 
-                // For args "focus:disable;auto-select:2": the focus token is found, "focus:force"
-                // is absent so forceFocus becomes true, disableFocus becomes true, and autoSelect
-                // is 2; then the check at the focus step fails and nothing is selected.
+                // For args "focus:disable;auto-select:2": disableFocus becomes true and autoSelect
+                // is 2, so the check at the focus step fails and nothing is selected. For
+                // "focus:force;auto-select:2" forceFocus becomes true and both options reach Select.
                 if (args != null)
                 {
-                    List<string> argsArray = new List<string>(args.Split(';'));
-
-                    // FindIndex matches a substring, while the Contains calls below need the exact
-                    // token.
-                    int index = argsArray.FindIndex(e => e.Contains("focus:"));
+                    // Tokens are trimmed, so spaces around a semicolon do not hide an option.
+                    List<string> argsArray = new List<string>();
+                    foreach (string arg in args.Split(';'))
+                        argsArray.Add(arg.Trim());
+
+                    // Focus tokens must match exactly; a token that only contains "focus:" sets
+                    // neither flag.
+                    forceFocus = argsArray.Contains("focus:force");
+                    disableFocus = argsArray.Contains("focus:disable");
+
+                    int index = argsArray.FindIndex(e => e.StartsWith("auto-select:", StringComparison.Ordinal));
                     if (index >= 0)
                     {
-                        forceFocus = !argsArray.Contains("focus:force");
-                        disableFocus = argsArray.Contains("focus:disable");
-                    }
-
-                    index = argsArray.FindIndex(e => e.Contains("auto-select:"));
-                    if (index >= 0)
-                    {
-                        // Takes the text after the first colon; a non-numeric value makes
-                        // int.Parse throw out of Execute.
-                        autoSelect = int.Parse(argsArray[index].Split(':')[1]);
+                        // Takes the text after the key; a value that is not a number leaves
+                        // autoSelect at -1, so nothing is preselected.
+                        int value;
+                        if (int.TryParse(argsArray[index].Substring("auto-select:".Length), out value))
+                            autoSelect = value;
                     }
                 }
 
                 // Acts only when the strip lacks focus and disabling was not requested.
                 if (!Focused && !disableFocus)
                 {
-                    // Options go on as an object array of alternating key and value entries.
-                    ItemInfo.Select(true, new object[] { "focus:force", forceFocus, "auto-select", autoSelect });
+                    // Options go on as an object array of alternating key and value entries, under
+                    // the keys that Select reads.
+                    ItemInfo.Select(true, new object[] { "focus", forceFocus, "auto-select", autoSelect });
 
                     // Checked again because the select call may not have given the strip focus.
                     if (Focused)
@@ -437,34 +439,36 @@
         {
             if (menu != null)
             {
-                bool disableFocus = false;
+                bool forceFocus = false;
                 int autoSelect = -1;
 
                 // Options are read as key followed by value: new object[] { "auto-select", 3 }
-                // gives autoSelect 3; a value of the wrong type makes the cast throw.
+                // gives autoSelect 3; a value of the wrong type is ignored and the default kept.
                 if (options != null && options is object[])
                 {
                     List<object> args = new List<object>((object[])options);
 
-                    // IndexOf compares with Equals, so the key must be exactly "focus", and the
-                    // bounds check makes sure a value follows it.
+                    // IndexOf compares with Equals, so the key must be exactly "focus" or the older
+                    // "focus:force", and the bounds check makes sure a value follows it.
                     int index = args.IndexOf("focus");
-
-                    if (index >= 0 && args.Count > index + 1)
-                    {
-                        disableFocus = (bool)args[index + 1];
+                    if (index < 0)
+                        index = args.IndexOf("focus:force");
+
+                    if (index >= 0 && args.Count > index + 1 && args[index + 1] is bool)
+                    {
+                        forceFocus = (bool)args[index + 1];
                     }
 
                     index = args.IndexOf("auto-select");
 
-                    if (index >= 0 && args.Count > index +1)
+                    if (index >= 0 && args.Count > index + 1 && args[index + 1] is int)
                     {
                         autoSelect = (int)args[index + 1];
                     }
                 }
 
-                // Focus is taken when focus is true or the value after the "focus" key is true.
-                if (focus || disableFocus)
+                // Focus is taken when focus is true or the value after the focus key is true.
+                if (focus || forceFocus)
                 {
                     menu.Focus();
 
